Tests can pick an object only by its bare name, so when several active objects share one, a lookup or tap silently gets whichever comes first. Let a test put parent names before the object's name, separated by slashes, with levels in between optional. When a tap by such a path finds nothing, the failure should say where active objects of that name are. Plain names must behave as today.

Find compares go.name with the whole string it is given and returns the first active object that matches. Nothing in it looks at where the object sits. If two boxes, BoxA and BoxB, are up and each has an active btnOK, Find("btnOK") returns whichever FindObjectsOfType lists first, and Click by name taps that one. The test author has no way to say which was meant, and the tap can land on the wrong button without any complaint. Buttons with repeated names are probably common in a game whose panels and slots are built from copies.

Tests that hold a component can already tap it directly, as the shop tests do with the buy button, but that only helps when some script exposes the button as a field. I could make Find fail on an ambiguous name, yet that might break tests that are content with the first match today. Letting the string carry parents is additive: a name without a slash goes through the same equality test over the same active objects in the same order. I also try the exact name first even when it has a slash, so an object whose own name contains one is still found before any path is considered.

For the path I walk up from the candidate and tick off the wanted parents from nearest to farthest, skipping levels that do not match. Requiring every level would be stricter, but interface trees tend to have anchors and containers that a test should not have to spell out. Taking the nearest matching ancestor each time is safe, because it leaves the most ancestors for the names still to be matched. If two objects satisfy the same path, the first still wins, and the author can add another parent.

With both boxes up under UI, Find("BoxB/btnOK") gives null today, and Click stops with "no active object named BoxB/btnOK". With the change it returns the button under BoxB. Click("BoxC/btnOK") still fails, but the message goes on with "; btnOK is at UI/BoxA/btnOK, UI/BoxB/btnOK", in whatever order the objects are listed, so a wrong parent is obvious at once. A plain name that misses has no active object of that name to list, so its text stays exactly as it is. The extra search runs only when the tap has missed.

The summaries of Find and Click need to explain the path form, since a bare name is no longer the only thing they take. A test should pin down two same-named active children under different parents, each reached by its own path, one of them with a level left out between parent and child. It should also check that parents given in the wrong order find nothing, that an inactive object is not returned by path, and that a missed path names the places where the object does exist.

@@ -137,11 +137,26 @@
 		return main;
 	}
 
-	/// <summary>The active object of that name (as the player's `click` finds it).</summary>
+	/// <summary>The active object of that name (as the player's `click` finds it). Where several share a name, parents
+	/// can go before it, as in "BoxB/btnOK"; levels between them may be left out.</summary>
 	protected static GameObject Find(string name)
 	{
-		return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-			.FirstOrDefault(go => go.name == name && go.activeInHierarchy);
+		List<GameObject> active = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+			.Where(go => go.activeInHierarchy).ToList();
+		return active.FirstOrDefault(go => go.name == name)
+			?? active.FirstOrDefault(go => IsAt(go.transform, name.Split('/')));
+	}
+
+	/// <summary>Whether the object has the path's last name and the path's other names among its parents, in order.</summary>
+	static bool IsAt(Transform t, string[] path)
+	{
+		if (t.name != path[path.Length - 1])
+			return false;
+		int left = path.Length - 2;
+		for (Transform p = t.parent; p != null && left >= 0; p = p.parent)
+			if (p.name == path[left])
+				--left;
+		return left < 0;
 	}
 
 	protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
@@ -165,11 +180,22 @@
 		return UnityEngine.Object.FindObjectsOfType<UIBuildInfo>().Single(s => s.mIndex == index);
 	}
 
-	/// <summary>A tap on the active object of that name, through UICamera.Notify as NGUI sends it.</summary>
+	static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
+
+	/// <summary>For a tap that missed: where the active objects with the path's last name are, or "" if there are none.</summary>
+	static string Elsewhere(string name)
+	{
+		string last = name.Substring(name.LastIndexOf('/') + 1);
+		string[] paths = UnityEngine.Object.FindObjectsOfType<Transform>()
+			.Where(t => t.name == last && t.gameObject.activeInHierarchy).Select(t => PathOf(t)).ToArray();
+		return paths.Length == 0 ? "" : "; " + last + " is at " + string.Join(", ", paths);
+	}
+
+	/// <summary>A tap on the active object of that name or path (see Find), through UICamera.Notify as NGUI sends it.</summary>
 	protected static void Click(string name, float seconds = 0.5f)
 	{
 		GameObject go = Find(name);
-		Assert.True(go != null, "no active object named " + name);
+		Assert.True(go != null, "no active object named " + name + (go != null ? "" : Elsewhere(name)));
 		Click(go.transform, seconds);
 	}
 
